Structure changes that callers run through DbStructureManager take effect one statement at a time. If a later statement fails, the earlier ones stay in the database, leaving a half-built structure that somebody has to repair by hand and that can break the next attempt. Callers should be able to group several statements under the application role so that they all take effect or none do, and to abandon the group deliberately. Anything not explicitly confirmed must be undone when the role is reverted or the manager is opened again, closed or disposed. Callers that do not ask for grouping must see no difference.

The class exists to prepare structure changes: it opens its own connection, switches it into the application role and hands out SqlCommand for the work. What it lacks is any notion of a unit of work. SqlCommand is created on the connection and nothing gives it a transaction, so unless the caller arranges something itself, each batch is committed by the server as soon as it finishes. For structure changes that is awkward, because they usually come in groups where the parts only make sense together.

Take a caller that creates a table, then adds a foreign key to it, then creates an index, as three executions on SqlCommand. Suppose the foreign key fails because the referenced table has no matching key. Today the first batch is already permanent, so the table remains without key or index. A second attempt then fails on the very first statement, because the table already exists. With the three executions placed inside a group, the same failure leaves the table pending, and disposing the manager takes it away again, so the second attempt starts from the same structure as the first.

SQL Server treats most structure statements as transactional, so an ordinary SqlTransaction on this connection is enough. I don't need to record inverse statements or compare the structure before and after. Some statements, such as ALTER DATABASE, are refused inside a transaction. That is one reason why grouping has to be something the caller asks for rather than something ActivateAppContext always does.

The other reason is compatibility. I know that the program opens the manager, calls ActivateAppContext and takes SqlCommand from it, with no further step at the end. If a transaction started automatically, that work would be pending when the manager is disposed and would be rolled back without a word. So the default stays as it is: until BeginChanges is called, Transaction is null, SqlCommand carries no transaction, and the new rollback calls return at once.

One could argue that a caller can already do this by calling BeginTransaction on SqlCommand.Connection. That works only if the caller also knows how the transaction interacts with the role. The client refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction, and RoleCommand is deliberately kept apart from the caller's command. A transaction the manager doesn't know about would therefore get in the way of sys.sp_unsetapprole. The manager owns both the connection and the role, so it is the right owner for the transaction as well.

That dictates the order. sys.sp_setapprole can't run inside a user transaction, so the group may only begin once the role is active; BeginChanges checks IsInAppContext and throws InvalidOperationException otherwise. At the other end, ActivateUserContext has to finish the group before it touches RoleCommand, so the rollback becomes its first statement. The alternative, giving RoleCommand the transaction too, would run the role procedure inside the transaction, which is exactly what I want to avoid.

Beginning a second group while one is pending also throws. SqlClient does not support parallel transactions on one connection, and quietly joining the existing group would be worse: an inner caller's commit would then make the outer caller's unfinished work permanent. Savepoints could express nesting, but nothing here suggests a need for them, and they would complicate the simple rule that everything unconfirmed disappears.

CommitChanges is the only way to make the group permanent. Without a group it throws, because a caller that confirms work nobody began has a mistake in its sequence. If the commit itself fails, the manager tries to roll back, drops its transaction and throws InvalidOperationException with the original exception inside, using a German message like the other user-facing texts here. If the connection breaks exactly during the commit, the client can't know which side of the line the server ended on, so the message only says that the changes could not be confirmed and does not claim that they were undone.

RollbackChanges is deliberately lenient. It is the natural thing to call from a catch block, and that block may also be reached after a failed commit, when the group is already gone. Throwing there would hide the exception the caller really cares about. So with nothing pending it does nothing. A rollback that fails is logged and not rethrown, which lets the role reversal and the disposal that follow still take place. The usual cause would be a lost connection, and the server discards uncommitted work by itself when the session ends.

There is one subtle case in the rollback. Certain errors, deadlocks among them, make the server roll back the whole transaction on its own. The client object is then finished and its Connection property is null, and calling Rollback on it could throw. I check for that and go straight to the release. Whether or not a rollback was sent, SqlCommand.Transaction is reset to null and the transaction is disposed, so the command can be used afterwards in the normal statement-by-statement way and a new group can begin.

The remaining exits need attention too. Close gives the group up before it looks at the connection state; closing would discard the work on the server anyway, but the Transaction field would go on pointing at something dead. Open does the same first, because it is about to set up a new connection and a transaction left over from the previous one must not attach to it. Dispose needs no call of its own: a group can only begin while IsInAppContext is true, and Dispose reaches the rollback through ActivateUserContext in that state. I only adjust the comments there so they say so.

What this does not do is stop a caller from committing after an error it has swallowed. Many statement errors leave the transaction alive, and if the caller catches the exception, carries on and confirms, the statements that succeeded become permanent. Switching on XACT_ABORT would tighten that, but it also changes how errors behave for the session, and I would rather leave that decision to the callers. A caller that lets the exception leave the using block gets the right result without doing anything more.

The other limit concerns extra commands. A caller that creates its own command from SqlCommand.Connection during a group must copy the transaction from SqlCommand, or the client refuses to run it. That error is immediate and clear, so the remark on SqlCommand that it carries the transaction seems sufficient. The existing use goes through SqlCommand itself and isn't affected.

Tests need a real SQL Server with the role present, since the interesting behaviour lives there. I would pin down that a table created in a group exists after CommitChanges, and that it is absent after RollbackChanges, after ActivateUserContext and after disposing without a commit. I would also pin down that a table created without a group still survives disposal. Smaller cases cover the exceptions for beginning before ActivateAppContext, beginning twice and confirming with nothing begun, plus a second group working on the same manager after the first one has ended.

@@ -3,9 +3,11 @@
  * that connection into a SQL Server application role with sys.sp_setapprole, so commands sent
  * through SqlCommand then run with the role's permissions. sys.sp_unsetapprole later reverts the
  * role using the cookie the server returned. Calls must go Open, then ActivateAppContext, then any
- * work on SqlCommand, then ActivateUserContext or Dispose. RoleCommand, the cookie parameter and
- * IsInAppContext carry the state between these steps, and Dispose reverts a still active role
- * before releasing the commands and the connection.
+ * work on SqlCommand, then ActivateUserContext or Dispose. Work that has to take effect completely
+ * or not at all goes between BeginChanges and CommitChanges; without BeginChanges every statement
+ * takes effect on its own. RoleCommand, the cookie parameter, Transaction and IsInAppContext carry
+ * the state between these steps, and Dispose rolls back uncommitted changes and reverts a still
+ * active role before releasing the commands and the connection.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,10 @@
 
 namespace Priletra.life.Configurator {
     /// <summary>Datenbankstrukturänderungen an einer <see cref="QlDataContext"/>-Datenbankverbindung vorbereiten.</summary>
+    /// <remarks>
+    /// Zusammengehörige Änderungen werden mit <see cref="BeginChanges"/> begonnen und mit
+    /// <see cref="CommitChanges"/> gemeinsam übernommen. Nicht übernommene Änderungen werden verworfen.
+    /// </remarks>
     public class DbStructureManager : IDisposable {
         // https://learn.microsoft.com/de-de/sql/relational-databases/stored-procedures/sp-setapprole-transact-sql?view=sql-server-ver16
         // https://learn.microsoft.com/de-de/sql/relational-databases/stored-procedures/sp-unsetapprole-transact-sql?view=sql-server-ver16
@@ -33,7 +39,8 @@
         private SqlCommand? RoleCommand;
         /// <summary>
         /// Created on the same connection as RoleCommand, so once ActivateAppContext succeeds,
-        /// anything executed through it runs under the application role.
+        /// anything executed through it runs under the application role. Between BeginChanges and
+        /// CommitChanges or RollbackChanges it also carries the pending transaction.
         /// </summary>
         internal SqlCommand? SqlCommand;
         /// <summary>Für <see cref="ActivateUserContext"/>.</summary>
@@ -42,11 +49,18 @@
         private SqlParameter? CookieInParameter;
         /// <summary>Ist die Verbindung <see cref="IsInAppContext"/>?</summary>
         private Boolean IsInAppContext;
+        /// <summary>
+        /// Set only while changes begun with <see cref="BeginChanges"/> are pending. RoleCommand never
+        /// takes part in it, so it has to be finished before the role can be reverted.
+        /// </summary>
+        private SqlTransaction? Transaction;
 
         public DbStructureManager() {
         }
         /// <summary>Datenbankanwendung öffnen.</summary>
         public void Open() {
+            // A transaction left from an earlier connection must not outlive the switch to a new one.
+            RollbackChanges();
             // The data context only supplies the connection string and is disposed when the block
             // ends; the connection built from it stays open and independent.
             using (var DataContext = ConnectionManager.NewDataContext()) {
@@ -61,8 +75,10 @@
                 }
             }
         }
-        /// <summary>Datenbankanwendung schließen.</summary>
+        /// <summary>Datenbankanwendung schließen. Nicht übernommene Änderungen werden verworfen.</summary>
         public void Close() {
+            // Closing would discard the work on the server anyway; this also clears Transaction.
+            RollbackChanges();
             // Open must have run first, because SqlConnection is only assigned there.
             if (SqlConnection.State == ConnectionState.Open) {
                 SqlConnection.Close();
@@ -103,8 +119,79 @@
             CookieInParameter = new SqlParameter("@cookie", Cookie) { Direction = ParameterDirection.Input };
             IsInAppContext = true;
         }
-        /// <summary>Berechtigung im Anwendungskontext deaktivieren.</summary>
+        /// <summary>
+        /// Strukturänderungen beginnen, die nur gemeinsam wirksam werden sollen. Sie bleiben bis
+        /// <see cref="CommitChanges"/> vorläufig.
+        /// </summary>
+        public void BeginChanges() {
+            // sys.sp_setapprole cannot run inside a user transaction, so the role has to be active
+            // before the transaction starts.
+            if (!IsInAppContext) {
+                throw new InvalidOperationException("Strukturänderungen können nur im Anwendungskontext begonnen werden.");
+            }
+            // Joining the pending transaction would let an inner commit publish unfinished outer
+            // work.
+            if (Transaction != null) {
+                throw new InvalidOperationException("Es wurden bereits Strukturänderungen begonnen, die noch nicht abgeschlossen sind.");
+            }
+            try {
+                Log.Info("Begin structure changes");
+                Transaction = SqlConnection.BeginTransaction();
+                // The client refuses commands without the transaction while one is pending.
+                SqlCommand.Transaction = Transaction;
+                Log.Info($"Successful");
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Die Strukturänderungen konnten nicht begonnen werden.", ex);
+            }
+        }
+        /// <summary>Alle seit <see cref="BeginChanges"/> ausgeführten Änderungen gemeinsam übernehmen.</summary>
+        public void CommitChanges() {
+            if (Transaction == null) {
+                throw new InvalidOperationException("Es wurden keine Strukturänderungen begonnen, die übernommen werden können.");
+            }
+            try {
+                Log.Info("Commit structure changes");
+                Transaction.Commit();
+                Log.Info($"Successful");
+            } catch (Exception ex) {
+                RollbackChanges();
+                throw new InvalidOperationException("Die Übernahme der Strukturänderungen konnte nicht bestätigt werden.", ex);
+            }
+            ReleaseTransaction();
+        }
+        /// <summary>
+        /// Alle seit <see cref="BeginChanges"/> ausgeführten Änderungen verwerfen. Ohne begonnene
+        /// Änderungen geschieht nichts.
+        /// </summary>
+        public void RollbackChanges() {
+            if (Transaction == null) {
+                return;
+            }
+            try {
+                // Connection is null once the server has ended the transaction by itself, for
+                // example after a deadlock. Nothing is left to roll back then.
+                if (Transaction.Connection != null) {
+                    Log.Info("Roll back structure changes");
+                    Transaction.Rollback();
+                    Log.Info($"Successful");
+                }
+            } catch (Exception ex) {
+                // Not rethrown, so that reverting the role and disposing can still follow. The
+                // server discards uncommitted work when the session ends.
+                Log.Info($"Rollback failed: {ex.Message}");
+            }
+            ReleaseTransaction();
+        }
+        /// <summary>Detaches the finished transaction so SqlCommand can be used without it again.</summary>
+        private void ReleaseTransaction() {
+            SqlCommand.Transaction = null;
+            Transaction?.Dispose();
+            Transaction = null;
+        }
+        /// <summary>Berechtigung im Anwendungskontext deaktivieren. Nicht übernommene Änderungen werden verworfen.</summary>
         public void ActivateUserContext() {
+            // RoleCommand cannot execute while a transaction is pending on the connection.
+            RollbackChanges();
             // CommandType is still StoredProcedure from ActivateAppContext, which must have run
             // first or CookieInParameter is null.
             RoleCommand.CommandText = SP_UnsetAppRole;
@@ -140,7 +227,8 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Reverts the app role before disposing the commands and the connection.
+        /// Rolls back uncommitted changes and reverts the app role before disposing the commands and
+        /// the connection.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             // disposedValue makes repeated Dispose calls do nothing.
@@ -149,7 +237,8 @@
                     // Berechtigung zurücksetzen
                     if (IsInAppContext) {
                         // Must run before the commands and connection below are disposed, because
-                        // it executes on RoleCommand.
+                        // it executes on RoleCommand. It also rolls back uncommitted changes, which
+                        // can only exist while the role is active.
                         ActivateUserContext();
                     }
                     SqlCommand.Dispose();
